The student picker forgets everything between openings. Each time the window opens, the first entry of the school list is selected, the column filters and sorting are back at their defaults, and focus starts in the TCKimlikNo filter box. Someone picking several students from one school has to repeat the same search each time. The window should reopen with the user's last school, column filters, sorting and focused filter box for the rest of their session, separately per institution. A school no longer offered, or a filter on a hidden column, must not come back. The index letter should still start unset.

The picker keeps its search state only for the life of one page. Fcs and MySelectedChar are stored in ViewState, and ViewState belongs to a single page instance, so a fresh opening starts with none of it. On first load the school combo is set with SelectedIndex = 0, and then the grid is rebound with whatever filters and sorting it has by default. Nothing carries a choice from one opening of the window to the next.

For a window that returns one student at a time, this is a real cost. Someone entering records for ten students of the same school opens it ten times, and each time has to choose the school again and retype any filter. The first load also covers the first combo entry, which the user is about to move away from, so that query is probably wasted work.

The state has to outlive the page but not the user's visit, so the ASP.NET Session is the right place. ViewState cannot do it by design. The base class also offers PageSession, but its name suggests a store tied to one page instance, and its real lifetime would have to be checked, so I prefer the plain Session. A database table would keep the search for longer than anybody needs and would require a schema change for a convenience.

The session key contains CurrentUser.KurumID. A user who moves to another institution within one session then gets a separate search, and returning to the first institution brings the first search back. The key also starts with MUH_OgrenciSec, because the program has other student pickers with handlers of the same names, and the one under _ETD even returns the title key MUH_OgrenciSec_PageTitle. A generic key could collide if one of them gains the same feature later.

What I store is a small object of plain values: the school ID, the focused column, the grid's filter expression, one entry per filtered column, and one entry per sort expression. I mark these classes Serializable because session state may be configured to live outside the web process, where an object that cannot be serialized fails at the end of the request. Storing GridColumn or GridSortExpression objects directly would tie the session to live control objects, so I copy their names, functions and values.

Saving belongs in grdOgrenciler_PreRender. That handler runs on every render, after the combo and grid events of the request have been handled, so the values it reads are the final ones. The alternative is to save in each event handler, but ItemCommand is raised before the grid finishes processing the command, so a filter read there could be the previous one. One save point also covers any later control that changes the search.

Restoring the school happens where the index is set to 0 today. The new lookup finds the remembered ID with FindItemByValue and returns the index of that item, or 0 when there is no remembered search or the ID is no longer in the list. Because the lookup runs against the combo as it has just been filled for this user, a school that has since been withdrawn cannot be selected through the session.

Take a combo with four entries, the "all" entry at index 0 and three schools after it, and suppose the user last chose the school at index 2. Under the present lines the next opening sets SelectedIndex to 0 and the user starts from "all" again. Under the new lines HatirlananOkulIndex returns 2, so that school is already selected when Rebind loads the students. If that school has disappeared from the list, the method returns 0, which is exactly today's result.

The filters need more care, because the grid holds them in two places. FilterExpression is what restricts the rows, while CurrentFilterFunction and CurrentFilterValue on each column are what the filter row displays. Restoring only the expression would restrict the list while the boxes look empty, and restoring only the column values would show a filter that has no effect. I therefore restore both, before the existing Rebind call, so that the students are still loaded once.

The debtor-code column is a special case. It is hidden when BorcluCariKodu is false, and that setting can change between two openings. A remembered filter on that column would then shorten the list with no visible box to clear it in. FilterExpression is one string covering all filtered columns, and cutting one condition out of it would mean parsing it, so if any filtered column is missing or hidden I drop the whole filter. This requires the column to be hidden before the search is restored, which is already the order in Page_Load, and I note that dependency beside the hiding code.

The focused column goes through the same visibility test. If a user last filtered on a column that is now hidden, Fcs keeps its TCKimlikNo default, since putting focus into an invisible box helps nobody. If the user last worked in a visible column, say one named Adi, the present lines still open with Fcs equal to TCKimlikNo, while the new lines open with Fcs equal to Adi and its filter text in place.

Some filter functions, such as IsNull and NotIsEmpty, take no value. Judging a column only by a non-empty CurrentFilterValue would miss them, and the expression would come back without its column being checked or marked. The helper that decides whether a column is filtered therefore counts those four functions as filters on their own. For sorting, I clear the grid's default sort expressions before adding the remembered ones, so a user who removed a default sort does not get it back. A sort on a hidden column is left alone, because it drops no student from the list.

I leave the index letter out on purpose. MySelectedChar narrows the student list, but the index control that shows the letter is a separate user control, and whether it can be told to highlight a letter still has to be checked. A restored letter without any visible mark would hide students for no apparent reason. The comment on the property records this, so that nobody takes it for an oversight.

A test should first open the window in a new session and find index 0, the default filters and sorting, and TCKimlikNo as the focused column, as today. It should then choose a school, filter one column, sort, reopen, and find all of that restored with the letter unset. Further cases are a remembered school that is no longer in the list, a debtor-code filter after BorcluCariKodu becomes false, an IsNull filter, and a second institution in the same session, which must not see the first institution's search.

@@ -5,9 +5,11 @@
  * saves a default one, and uses it to hide the debtor-code column and show the warning label. The
  * grid gets its rows only in NeedDataSource, from the selected school and the initial letter kept
  * in view state, so changing either just calls Rebind. A double-click AJAX request goes to the
- * same handler as the OK button.
+ * same handler as the OK button. The last school, column filters, sorting and focused filter box
+ * are saved in the session on every render and put back when the window is opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Web;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Unique name of the grid column whose filter box gets focus on every render; it starts as
-        /// TCKimlikNo and is kept per page in view state across postbacks.
+        /// the column remembered from the last search, or as TCKimlikNo when there is none, and is
+        /// kept per page in view state across postbacks.
         /// </summary>
         private string Fcs
         {
@@ -62,9 +65,50 @@
             set { ViewState["Fcs"] = value; }
         }
         DataSet ds;
+
+        /// <summary>
+        /// The user's last search in this window. It holds only plain values and is serializable,
+        /// because session state may be kept outside the web process.
+        /// </summary>
+        [Serializable]
+        private class AramaDurumu
+        {
+            public string OkulID;
+            public string OdakKolonu;
+            public string FiltreIfadesi;
+            public List<KolonFiltresi> Filtreler = new List<KolonFiltresi>();
+            public List<KolonSiralamasi> Siralamalar = new List<KolonSiralamasi>();
+        }
+
+        [Serializable]
+        private class KolonFiltresi
+        {
+            public string KolonAdi;
+            public GridKnownFunction Fonksiyon;
+            public string Deger;
+        }
+
+        [Serializable]
+        private class KolonSiralamasi
+        {
+            public string AlanAdi;
+            public GridSortOrder Yon;
+        }
+
+        /// <summary>
+        /// Last search of this session, kept separately for each institution; null until the window
+        /// has been rendered once.
+        /// </summary>
+        private AramaDurumu SonArama
+        {
+            get { return Session["MUH_OgrenciSec_SonArama_" + CurrentUser.KurumID] as AramaDurumu; }
+            set { Session["MUH_OgrenciSec_SonArama_" + CurrentUser.KurumID] = value; }
+        }
+
         /// <summary>
         /// Letter chosen in the index control, held in view state across postbacks; it is empty
-        /// until a letter is picked, and "*" means no letter filter.
+        /// until a letter is picked, and "*" means no letter filter. It is not part of the
+        /// remembered search, because a restored letter might not be marked in the index control.
         /// </summary>
         public string MySelectedChar
         {
@@ -103,7 +147,7 @@
 
                 if (cmbOkullar.Items.Count > 0)
                 {
-                    cmbOkullar.SelectedIndex = 0;
+                    cmbOkullar.SelectedIndex = HatirlananOkulIndex();
                 }
 
                 // Only the first settings row is used; when the table is empty, a default row is
@@ -131,7 +175,8 @@
                 if (SelectedParametreler.BorcluCariKodu == false)
                 {
                     // Index 1 must be the debtor-code column in the grid markup, because
-                    // reordering the columns would hide a different one.
+                    // reordering the columns would hide a different one. It has to be hidden before
+                    // the last search is restored, which skips filters on hidden columns.
                     grdOgrenciler.MasterTableView.Columns[1].Visible = false;
                 }
 
@@ -141,6 +186,8 @@
                 }
 
                 FillDataSource();
+                // Filters and sorting must be in place before the grid is bound.
+                AramayiGeriYukle();
                 // Rebind raises NeedDataSource, which actually loads the students.
                 grdOgrenciler.Rebind();
             }
@@ -183,6 +230,40 @@
             // column.
             GridFilteringItem item = (GridFilteringItem)grdOgrenciler.MasterTableView.GetItems(GridItemType.FilteringItem)[0];
             item[Fcs].Controls[0].Focus();
+
+            // All events of the request have been handled by now, so the final state is saved.
+            AramayiSakla();
+        }
+        private void AramayiSakla()
+        {
+            GridTableView tablo = grdOgrenciler.MasterTableView;
+
+            AramaDurumu arama = new AramaDurumu();
+            arama.OkulID = cmbOkullar.SelectedValue;
+            arama.OdakKolonu = Fcs;
+            arama.FiltreIfadesi = tablo.FilterExpression;
+
+            foreach (GridColumn column in tablo.Columns)
+            {
+                if (KolonFiltreli(column))
+                {
+                    KolonFiltresi filtre = new KolonFiltresi();
+                    filtre.KolonAdi = column.UniqueName;
+                    filtre.Fonksiyon = column.CurrentFilterFunction;
+                    filtre.Deger = column.CurrentFilterValue;
+                    arama.Filtreler.Add(filtre);
+                }
+            }
+
+            foreach (GridSortExpression ifade in tablo.SortExpressions)
+            {
+                KolonSiralamasi siralama = new KolonSiralamasi();
+                siralama.AlanAdi = ifade.FieldName;
+                siralama.Yon = ifade.SortOrder;
+                arama.Siralamalar.Add(siralama);
+            }
+
+            SonArama = arama;
         }
         protected void cmbOkullar_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
@@ -210,6 +291,21 @@
             ((RadGrid)sender).DataSource = ds;
             ds.Dispose();
         }
+        /// <summary>
+        /// Index of the remembered school in the combo, or 0 when nothing is remembered or the
+        /// school is no longer offered to the user.
+        /// </summary>
+        private int HatirlananOkulIndex()
+        {
+            AramaDurumu arama = SonArama;
+            if (arama == null)
+            {
+                return 0;
+            }
+
+            RadComboBoxItem item = cmbOkullar.FindItemByValue(arama.OkulID);
+            return item == null ? 0 : item.Index;
+        }
         protected void Fihrist_CharSelected(object sender, string SelectedChar)
         {
             // Stores the letter before Rebind so that NeedDataSource reads the new value.
@@ -223,6 +319,83 @@
         private void FillDataSource()
         {
             
+        }
+        private void AramayiGeriYukle()
+        {
+            AramaDurumu arama = SonArama;
+            if (arama == null)
+            {
+                return;
+            }
+
+            GridTableView tablo = grdOgrenciler.MasterTableView;
+
+            if (KolonGorunur(arama.OdakKolonu))
+            {
+                Fcs = arama.OdakKolonu;
+            }
+
+            if (FiltrelerUygulanabilir(arama))
+            {
+                // The expression restricts the rows, while the column values only fill the filter
+                // boxes, so both are needed.
+                foreach (KolonFiltresi filtre in arama.Filtreler)
+                {
+                    GridColumn column = tablo.Columns.FindByUniqueNameSafe(filtre.KolonAdi);
+                    column.CurrentFilterFunction = filtre.Fonksiyon;
+                    column.CurrentFilterValue = filtre.Deger;
+                }
+                tablo.FilterExpression = arama.FiltreIfadesi;
+            }
+
+            // Cleared first, so that a default sort the user removed does not come back.
+            tablo.SortExpressions.Clear();
+            foreach (KolonSiralamasi siralama in arama.Siralamalar)
+            {
+                GridSortExpression ifade = new GridSortExpression();
+                ifade.FieldName = siralama.AlanAdi;
+                ifade.SortOrder = siralama.Yon;
+                tablo.SortExpressions.AddSortExpression(ifade);
+            }
+        }
+        /// <summary>
+        /// The filter expression covers all filtered columns at once, so it is used only when every
+        /// one of them is visible; otherwise the user could not see or clear part of the filter.
+        /// </summary>
+        private bool FiltrelerUygulanabilir(AramaDurumu arama)
+        {
+            if (string.IsNullOrEmpty(arama.FiltreIfadesi) || arama.Filtreler.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (KolonFiltresi filtre in arama.Filtreler)
+            {
+                if (!KolonGorunur(filtre.KolonAdi))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private bool KolonGorunur(string kolonAdi)
+        {
+            GridColumn column = grdOgrenciler.MasterTableView.Columns.FindByUniqueNameSafe(kolonAdi);
+            return column != null && column.Visible;
+        }
+        private static bool KolonFiltreli(GridColumn column)
+        {
+            switch (column.CurrentFilterFunction)
+            {
+                // These functions filter without a value.
+                case GridKnownFunction.IsNull:
+                case GridKnownFunction.NotIsNull:
+                case GridKnownFunction.IsEmpty:
+                case GridKnownFunction.NotIsEmpty:
+                    return true;
+                default:
+                    return !string.IsNullOrEmpty(column.CurrentFilterValue);
+            }
         }
         private DataSet OgrenciListesi
         {
